The rule for how much room one icon takes at an injection point is written out twice in IconSpacing, once for a single edge and once for a group of edges. The explanation sits beside only one of them, so the two can drift apart unnoticed. The rule should be stated once and apply to both measurements, with every returned value staying exactly as it is today.

Both injection measurements turn an icon into a size in the same way. A directed icon gives its height, an undirected one gives its height when where is Above or Under and its width otherwise, and an icon at Icon.OnPos is then reduced to ((size + 1) / 2) + 1. The single-edge loop carries comments explaining this, while the group loop repeats the arithmetic with no explanation. Anyone adjusting the rounding or the directed case has to know that a second copy exists. If only one were changed, leftIconSpace and rightIconSpace would follow different rules depending on whether InjectionsAssigner asked about an edge or an edges group.

I want one private method that answers how large this icon is for this side, and I want both loops to call it. The if/else chain also says "height" in two separate branches, so I fold those into one condition: directed, Above or Under means height, and anything else means width. The explanatory comments move along with the rule. I pass iconVertPos in because both loops already have it in hand, which keeps the method to pure sizing and avoids asking the icon for its position again.

I considered having one loop serve both measurements, but what they do with the size really differs. The edge version adds sizes up, and first turns the -1 marker into 0. The group version compares each medium icon with the running maximum. Merging those would need flags and would hide the distinction that the comment in the group loop spells out. So accumulation stays where it is and only the size of one icon is shared.

Take an undirected icon with width 12 and height 7 at Icon.OnPos. With where equal to Left, the present lines choose 12 and reduce it to (13 / 2) + 1 = 7, and with Above they choose 7 and reduce it to 5. The shared method gives 7 and 5 as well, because useHeight is false for Left and true for Above. If the same icon is directed, Left also selects the height, so both forms give 5. At any other vertical position the reduction is skipped and the chosen side comes back whole. A where value outside the four named sides still falls to the width for undirected icons, just as the final else does now.

Public signatures do not move, so the callers that pass literal sides 1 to 4 need no attention. A test should pin directed and undirected icons, on the line and off it, for a horizontal and a vertical side, through both public overloads. Width and height should differ in those cases, otherwise a swapped choice would pass unnoticed. It is also worth checking that an edge with two matching icons still returns their sum, since the addition to result is rewritten to take the size straight from the shared method.

@@ -66,25 +66,25 @@
 						break;
 				}
 				
-				// Directed icons always use their height. Undirected icons use height for vertical
-				// sides and width for horizontal ones.
-				int curHeight;
-				if (icon.isDirected())
-					curHeight = icon.getHeight();
-				else if ((where == Above) || (where == Under))
-					curHeight = icon.getHeight();
-				else
-					curHeight = icon.getWidth();
-				// An icon lying on the line sticks out by about half its size, e.g. height 7 gives
-				// (8 / 2) + 1 = 5.
-				if ((iconVertPos == Icon.OnPos))
-					curHeight = ((curHeight + 1) / 2) + 1;
 				if (result == - 1)
 					result = 0;
-				result += curHeight;
-			}
-			
-			return result;
+				result += calculateInjectionIconSize(icon, iconVertPos, where);
+			}
+			
+			return result;
+		}
+		
+		// Directed icons always use their height. Undirected icons use height for vertical
+		// sides and width for horizontal ones.
+		private static int calculateInjectionIconSize(Icon icon, int iconVertPos, int where)
+		{
+			bool useHeight = icon.isDirected() || (where == Above) || (where == Under);
+			int size = useHeight ? icon.getHeight() : icon.getWidth();
+			// An icon lying on the line sticks out by about half its size, e.g. height 7 gives
+			// (8 / 2) + 1 = 5.
+			if (iconVertPos == Icon.OnPos)
+				size = ((size + 1) / 2) + 1;
+			return size;
 		}
 		
 		public static int calculateInjectionIconsSpace(EdgesGroup group, int where)
@@ -129,15 +129,7 @@
 							break;
 					}
 					
-					int curHeight;
-					if (icon.isDirected())
-						curHeight = icon.getHeight();
-					else if ((where == Above) || (where == Under))
-						curHeight = icon.getHeight();
-					else
-						curHeight = icon.getWidth();
-					if ((iconVertPos == Icon.OnPos))
-						curHeight = ((curHeight + 1) / 2) + 1;
+					int curHeight = calculateInjectionIconSize(icon, iconVertPos, where);
 					// Medium icons are compared one by one rather than summed, and the larger of
 					// this and the edge-end sums wins.
 					result = System.Math.Max(result, curHeight);
